A tree caught in a tornado throws off branches at the same pace whatever the tornado's strength: a weak EF0 strips it as fast as an EF5. The pace should depend on the category, slower than today below EF3, unchanged at EF3, and faster above it, so the damage matches the storm. The limit on branches per tree should stay as it is.

InstantiateBranches loops while the tree is inside the tornado, windyLeaves exists and currentBranches is below maxBranches. At the end of every pass it waits Random.Range(3f, 5f) seconds. Nothing in that wait looks at the tornado, so strength has no influence on how quickly branches come loose. The uproot chance, by contrast, is already documented as depending on category, with 0.25 for EF3, 0.5 for EF4 and 0.75 for EF5. Branch shedding has no such dependence, and a player standing near a tree gets no hint from it of how dangerous the storm is.

I want to keep the random 3 to 5 second draw and multiply it by a factor chosen from the category. EF3 gets a factor of 1, since it is also the reference point of the uproot chance, so today's pace survives there. EF0, EF1 and EF2 get 2, 1.5 and 1.25, and EF4 and EF5 get 0.75 and 0.5. Scaling maxBranches instead is the other obvious route, but that number bounds how many physics objects one tree can create, and I would rather not raise it for strong storms. Changing the delay leaves the bound alone and only spreads the same branches differently over time.

Take a draw of 4 seconds. At present the next branch comes 4 seconds later in any tornado. With the factors, an EF0 waits 8 seconds, an EF3 still waits 4, and an EF5 waits 2. Over a full run of ten branches there are nine waits between the first and the last, so the present 27 to 45 seconds becomes 54 to 90 in an EF0 and 13.5 to 22.5 in an EF5. A weak tornado that passes quickly will therefore often leave a tree with fewer branches thrown, which is the intended effect.

The category is read from lastTornado on each pass, so if a tornado changes strength while the tree is inside it, the following wait uses the new value; a wait already in progress is not shortened. A category outside the six known ones falls back to a factor of 1, which is the current pace. One side effect is that the loop notices a cleared isInsideTornado only after its wait, so in an EF0 it may linger up to 10 seconds instead of 5. It spawns nothing in that time, so I accept it. The first branch still appears without any delay. The comment above the loop states a fixed 3–5 second pace and has to be corrected too.

A test should pin the delay range per category: 6 to 10 seconds for EF0, 3 to 5 for EF3 and 1.5 to 2.5 for EF5. It should also confirm that an EF5 still stops at ten branches. The scene setup that adds this component and fills in its leaves, billboard and particles needs no change, because there is no new field to assign.

@@ -126,7 +126,7 @@
     IEnumerator InstantiateBranches ()
     {
         // Loops while the count is below maxBranches, so up to 10 branches spawn, one every 3–5
-        // seconds.
+        // seconds in an EF3. Weaker tornadoes shed them more slowly and stronger ones faster.
         while (isInsideTornado && windyLeaves != null && currentBranches < maxBranches)
         {
             // Each branch spawns at the tree's position from GameController's branch prefabs and
@@ -146,7 +146,31 @@
                 isInsideTornado = false;
             }
 
-            yield return new WaitForSeconds(Random.Range(3f, 5f));
+            // The category is read on every pass, so the pace follows a tornado that changes strength.
+            yield return new WaitForSeconds(Random.Range(3f, 5f) * getBranchDelayFactor(lastTornado.category));
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to the delay between two branches. EF3 is the reference with 1, so an EF0
+    /// waits 6 to 10 seconds and an EF5 waits 1.5 to 2.5 seconds.
+    /// </summary>
+    float getBranchDelayFactor (Tornado.TornadoCategory category)
+    {
+        switch (category)
+        {
+            case Tornado.TornadoCategory.EF0:
+                return 2f;
+            case Tornado.TornadoCategory.EF1:
+                return 1.5f;
+            case Tornado.TornadoCategory.EF2:
+                return 1.25f;
+            case Tornado.TornadoCategory.EF4:
+                return 0.75f;
+            case Tornado.TornadoCategory.EF5:
+                return 0.5f;
+            default:
+                return 1f;
         }
     }
 
